The line type, line thickness and arrow boxes on the map setting panel only respond to the mouse. If someone tabs to one of them and changes the value with the arrow keys while the list is closed, the box shows the new value but the map keeps the old one, so the panel and the map disagree. A choice made in a focused box without opening its list should count just like a mouse pick, for all three boxes. Values that the host pushes into the panel must still never be reported back as user choices.

The three line handlers decide whether a selection change came from the user by looking at mouse capture. `lineTypeBox_SelectionChanged` and `lineThicknessBox_SelectionChanged` return when `Mouse.Captured == null`, and `lineCapBox_SelectionChanged` returns unless `arrowBox` itself holds the capture. That works for a mouse pick, because an open WPF combo box captures the mouse. It fails for a closed box with keyboard focus: the arrow keys move `SelectedIndex` directly and nothing captures the mouse, so the handler leaves at its first check.

The result is worse than a dead key. Say the line type box stands at position 0 and the user presses Down. The selection moves to 1 and the box displays it, but `Mouse.Captured` is null, the handler returns, and `_lineType` is never updated. The main content view reads `LineType`, `LineThickness` and `LineCapTypes` from this panel, so it keeps working with the old value while the panel shows another. With the new check, `lineTypeBox.IsKeyboardFocusWithin` is true, the handler goes on with index 1, and the choice is handled as a mouse pick would be.

Accepting keyboard focus alone is not enough, because focus says where the user is, not who made the change. After a keyboard choice the box stays focused, and the host may push a new value while it is, for example after an undo shortcut. `SyncLineCap` would then move `arrowBox` and the handler would take that for a choice. The same risk exists for the other two boxes if the index lookup ever lands on a position that stands for a different value than the one pushed in. So the code has to mark its own updates explicitly.

The class already has a flag for this, `updateUI`, and I reuse it instead of inventing a second mechanism. Each of the three sync methods raises it just around the assignment to `SelectedIndex` and lowers it afterwards, and each handler returns first when it is set. WPF raises `SelectionChanged` synchronously during that assignment, so the flag covers exactly the event it should. A side benefit is that a host update arriving while something else holds the mouse is now ignored too, which the present comments already claim as the intent.

I considered dropping the capture test altogether and relying on the flag alone. I prefer to keep a positive sign of user input: an initial selection set in markup can raise the event while the panel is still being built, when neither capture nor focus applies, and the handlers probably depend on state that is set up after that. I also leave the difference between the boxes alone: any capture is accepted for line type and thickness, only capture by `arrowBox` for the caps.

`SyncLineCap` has four branches, each with its own assignment and return, so guarding it as it stands would mean repeating the flag four times. I compute the position first and assign once. An arrow on element 1 adds one, an arrow on element 0 adds two. Only element 1 an arrow gives 1, only element 0 gives 2, both give 3 and neither gives 0, exactly as the branches do today. A null array still returns before any of this.

Two consequences are worth knowing. Each key press that moves a closed box is a choice of its own, so going from position 0 to 3 with Down reports the two values in between, and the map probably redraws each time. A focused, closed combo box also reacts to the mouse wheel, and such a change now takes effect as well. That seems right, since the box already shows the new value.

A test should focus each box without opening it, change its selection and expect one change event carrying the new value. It should then push a different value through `LineType`, `LineThickness` and `LineCapTypes` while the matching box is focused, and expect the box to move with no event. All four cap combinations should be checked for positions 0 to 3, and a mouse pick should still report as before.

@@ -278,7 +278,9 @@
         private void SyncLineType()
         {
             int index = GetLineTypeIndex(_lineType);
+            updateUI = true;
             this.lineTypeBox.SelectedIndex = index;
+            updateUI = false;
         }
 
         private Dictionary<int, MMLineType> lineTypeIndexDic;
@@ -313,7 +315,9 @@
         private void SyncLineThickness()
         {
             int index = BaseLineHelper.ShareInstance().LineThicknessIndex(_lineThickness);
+            updateUI = true;
             this.lineThicknessBox.SelectedIndex = index;
+            updateUI = false;
         }
 
         /// <summary>
@@ -325,35 +329,23 @@
         {
             if (lineCaps == null)
                 return;
-            if (lineCaps[0] != LineCapType.arrow && lineCaps[1] != LineCapType.arrow)
-            {
-                this.arrowBox.SelectedIndex = 0;
-                return;
-            }
-            if (lineCaps[0] != LineCapType.arrow && lineCaps[1] == LineCapType.arrow)
-            {
-                this.arrowBox.SelectedIndex = 1;
-                return;
-            }
-            if (lineCaps[0] == LineCapType.arrow && lineCaps[1] != LineCapType.arrow)
-            {
-                this.arrowBox.SelectedIndex = 2;
-                return;
-            }
-            if (lineCaps[0] == LineCapType.arrow && lineCaps[1] == LineCapType.arrow)
-            {
-                this.arrowBox.SelectedIndex = 3;
-                return;
-            }
+            int index = 0;
+            if (lineCaps[1] == LineCapType.arrow)
+                index += 1;
+            if (lineCaps[0] == LineCapType.arrow)
+                index += 2;
+            updateUI = true;
+            this.arrowBox.SelectedIndex = index;
+            updateUI = false;
         }
 
         #region 事件响应
         private void lineTypeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Acts only while some element holds mouse capture, which is the case during user
-            // interaction, so SelectedIndex changes made by SyncLineType do not raise
-            // LineTypeChanged.
-            if (Mouse.Captured == null)
+            // Acts only on user input: some element holds mouse capture, or this box has keyboard
+            // focus and is changed by key or wheel while closed. SelectedIndex changes made by
+            // SyncLineType run under updateUI and do not raise LineTypeChanged.
+            if (updateUI || (Mouse.Captured == null && !this.lineTypeBox.IsKeyboardFocusWithin))
                 return;
             if (this.lineTypeBox.SelectedIndex < 0)
             {
@@ -384,7 +376,7 @@
 
         private void lineThicknessBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Mouse.Captured == null)
+            if (updateUI || (Mouse.Captured == null && !this.lineThicknessBox.IsKeyboardFocusWithin))
                 return;
             if (this.lineThicknessBox.SelectedIndex < 0)
             {
@@ -403,9 +395,9 @@
 
         private void lineCapBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Stricter than the other handlers: capture must be held by arrowBox itself, so
-            // programmatic updates from SyncLineCap are ignored.
-            if (Mouse.Captured != this.arrowBox)
+            // Stricter than the other handlers: mouse capture must be held by arrowBox itself,
+            // unless it has keyboard focus. Updates from SyncLineCap are ignored through updateUI.
+            if (updateUI || (Mouse.Captured != this.arrowBox && !this.arrowBox.IsKeyboardFocusWithin))
                 return;
             if (this.arrowBox.SelectedIndex < 0)
             {
